Drawing a fully opaque pixel or color at full mask coverage onto a partly transparent RGBA or gray-plus-alpha destination can leave the stored alpha at 254 instead of 255. Fully covered pixels should always end up exactly opaque, so finished images carry no faint see-through spots.

In these three blends the source weight is the mask byte times the source alpha, divided twice by 255. When both bytes are 255 the product is 65025 and the weight is exactly 1. If the destination alpha is anything but 255, the code still goes through the union outAlpha + srcWeight - outAlpha * srcWeight, multiplies by 255 and truncates to a byte. On paper that union is 1, but in doubles the sum with 1 can lose the last bit of the destination fraction, and the truncation turns a tiny shortfall into a whole step.

A destination alpha of 200 shows it. 200 / 255.0 plus 1 rounds down, and subtracting the fraction again gives a value just below 1. Times 255, that lands just under 255 and is stored as 254. A destination alpha of 128 happens to come out at 255, so the result depends on what lies underneath. With full coverage handled on its own, both cases store 255.

I test the two bytes rather than the double, because full coverage is a statement about the inputs and integer comparison leaves no doubt. Rounding the alpha to the nearest value would also cure this, but it would shift results for many partly covered pixels, which nobody wants here. Setting dstAlpha and skipping the union also leaves srcWeight at exactly 1 for the color mix that follows. I expect that to keep the source channels exact too, where a weight rescaled by a value slightly off 1 could probably cost a step.

Any pixel with a nonzero mask and source alpha, at least one of them below 255, still takes the union unless the destination is already at 255, which keeps that value. StubSet builds these objects with the parameterless constructor, which is unaffected. A test should run all 256 destination alphas under mask 255 and source alpha 255 for each of the three blends, expecting alpha 255 and the source channels unchanged, plus a mask of 254 to pin that partial coverage keeps its present result.

@@ -168,7 +168,11 @@
                         // 128 with alpha 255 gives about 0.502.
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
-                        if (dstAlpha != 0xff)
+                        // Full coverage is opaque whatever lies below. The union can round to just
+                        // under 1 here, which the byte cast would store as 254.
+                        if (srcAlpha == 0xff && mask[maskOffset + i] == 0xff)
+                            dstAlpha = 0xff;
+                        else if (dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -345,9 +349,13 @@
 
                         srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
+                        // Full coverage stores alpha 255 outright, since the union can round to
+                        // just under 1 and truncate to 254.
+                        if (srcAlpha == 0xff && mask[maskOffset + i] == 0xff)
+                            dstAlpha = 0xff;
                         // Over a destination alpha of 0 the rescaled weight becomes 1, so the
                         // source gray replaces the old value.
-                        if(dstAlpha != 0xff)
+                        else if (dstAlpha != 0xff)
                         {
                             outAlpha = dstAlpha / 255.0;
                             outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
@@ -385,7 +393,11 @@
 
                     // Example: mask 128 with alpha 255 gives about 0.502 before any rescaling.
                     srcWeight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
-                    if (dstAlpha != 0xff)
+                    // Full coverage stores alpha 255 outright, since the union can round to just
+                    // under 1 and truncate to 254.
+                    if (srcAlpha == 0xff && mask[maskOffset + i] == 0xff)
+                        dstAlpha = 0xff;
+                    else if (dstAlpha != 0xff)
                     {
                         outAlpha = dstAlpha / 255.0;
                         outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
